The updater tests only try two failure cases: a missing \id, and one missing source next to a valid one. Two gaps remain. Nothing checks that a failed run leaves a target file that already exists untouched, which is what users rely on when an update is cut short. Nothing covers a \t folder that was never created. Both cases should be covered. Each test also repeats the same code to start and end the sleeping caller process, and a killed caller is never waited on. Tidying that makes the new cases cheaper to write.

Today the file has two facts. ReplacesFilesStopsCallerAndLogs drives a successful run. BadInputLogsErrorAndCopiesNothing drives two failing runs. The first failing run has no \id. The second maps a.tmp, which exists, and gone.tmp, which does not, to two new files under a fresh relative folder. That second case checks three things: nothing lands in the target directory, a.tmp stays in the temporary folder, and the error log carries StrUpdaterGotNotExistedPathToFile and the name gone.tmp. Its comment states the rule this leans on: all sources are checked before any is copied.

That rule matters most when the target already holds a file the update would replace. In the present tests the target folder never exists before a failing run. So the check Assert.False(Directory.Exists(...)) passes for two different updaters: one that validates first, and one that happens to fail before it creates directories. A failed run that overwrites an existing file and then stops halfway would leave an installation mixing old and new files. No test would notice. That is the gap I want to close first.

The second gap is the \t folder itself. Every test creates it with TestUtil.NewTempDir, so a folder of downloaded files that was never created has never been tried. The updater should refuse such a run and write nothing into the program's own directory. Today that is an assumption, not a checked fact.

For the first gap I write a new fact. It creates the target folder under TestUtil.BinDir and writes b.txt with "старый" into it before the run. It puts a.tmp with "новый" into temp. Then it passes two pairs: "a.tmp|rel/b.txt" and "gone.tmp|rel/c.txt". Under the updater's current behaviour as the tests describe it, the run must stop on gone.tmp. Afterwards b.txt must still read "старый", c.txt must not exist, and a.tmp must still sit in temp. If the updater instead handled pairs one by one, b.txt would read "новый" and a.tmp would be gone. Those exact values are what the asserts pin. The error log must also carry StrUpdaterGotNotExistedPathToFile, read through Resource as the other checks do, so the test follows whatever text the updater ships.

For the second gap I use Path.Combine(TestUtil.NewTempDir(), "missing") as temp. That gives a path whose parent exists but which was never created, which is the realistic shape of a download folder that went missing. With "a.tmp|rel/a.txt" the run must produce log_error.txt and must not create the rel folder under BinDir. I deliberately do not assert the message text here. The updater may report the folder itself, or each file under it, and I do not know which. Probably it combines \t with each source and fails on the file check, but I do not want the test to rest on that guess. The existence of the error log plus the absent target is the behaviour that matters to a user.

Both new facts need a live caller, because \id must be valid for the run to get past the first check. Otherwise the missing \id error would mask what I am testing. Each existing test already does this with its own Process.Start("sleep", "60"), plus a finally that kills it if it has not exited. Writing that a third and fourth time would be noise. So I pull it into two private static helpers, StartCaller and StopCaller, and use them in all four facts. StopCaller also calls WaitForExit after Kill. Today the kill is fire-and-forget: the test returns while the process may still be tearing down, and nothing reaps it. The helpers are private, so no other code can depend on the old shape.

I keep the helpers deliberately thin. Passing a caller factory into a shared run-and-check routine, which the repeated RunExe argument strings might suggest, would hide the command lines. Those strings are what a reader most needs to see in an updater test. Each fact keeps spelling out its own \id, \t and \a arguments.

The existing checks stay word for word. In ReplacesFilesStopsCallerAndLogs, Assert.True(caller.WaitForExit(5000)) still runs against the same sleep process. In the finally block, only the kill block becomes a StopCaller call; the target deletion after it is unchanged. In BadInputLogsErrorAndCopiesNothing, the start line and the finally change the same way, and every assert keeps its values.

Cleanup needs care in the new overwrite test. It creates a real folder under BinDir before the run, unlike the missing-temp test, where the folder should never appear. So its finally deletes the target if it exists, after stopping the caller. This mirrors the first fact and keeps a failing assertion from leaving files beside the updater. The missing-temp test only stops its caller. If the updater wrongly created the folder, the assert fails and the folder is left behind. That matches what BadInputLogsErrorAndCopiesNothing already accepts today.

There is an edge case in the overwrite test. The target path reuses the name of a fresh temp folder, as the other facts do, so it cannot collide with anything shipped in BinDir. The test also maps gone.tmp to c.txt rather than to b.txt. That way the missing-file check and the untouched-file check each depend on one pair only. With both pairs aimed at b.txt, an updater that copied a.tmp and then failed on gone.tmp would still show "новый". The test would still catch it, but the failure would be less clear about which rule broke.

The header comment at the top describes only successful runs: the files the updater writes, the caller it ends, and the two logs. Once the file checks failed runs more broadly, that comment undersells it. I add one sentence saying that runs with bad input are checked as well, and must leave the downloaded files and any existing target files as they were. The rest of the comment stays true and stays as it is.

What the new facts pin down is behaviour the updater probably has already. Nothing here changes the updater or the shared TestUtil calls. The suite simply stops accepting an updater that writes part of an update and then reports an error.

@@ -2,7 +2,8 @@
  * Runs the updater executable with a command line of \id (caller process id), \t (folder of
  * downloaded files) and \a (source|target pairs). It then checks the files the updater writes, the
  * caller it ends and the two log files in the working directory. Expected messages are read from
- * the updater's own resources, so the checks follow whatever text it ships.
+ * the updater's own resources, so the checks follow whatever text it ships. Runs with bad input are
+ * checked as well: they must leave the downloaded files and any existing target files as they were.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +23,22 @@
 			return new ResourceManager("PelleVik.PlagiatSearchUpdater.Properties.Resources", updater).GetString(name);
 		}
 
+		// Starts a long running process whose id is passed to the updater through \id.
+		private static Process StartCaller()
+		{
+			return Process.Start("sleep", "60");
+		}
+
+		// Ends the caller if the updater left it running and waits, so no process outlives the test.
+		private static void StopCaller(Process caller)
+		{
+			if (!caller.HasExited)
+			{
+				caller.Kill();
+				caller.WaitForExit();
+			}
+		}
+
 		[Fact]
 		public void ReplacesFilesStopsCallerAndLogs()
 		{
@@ -31,7 +48,7 @@
 			string target = Path.Combine(TestUtil.BinDir, rel);
 			File.WriteAllBytes(Path.Combine(temp, "a.tmp"), new byte[] { 1, 2, 3 });
 			File.WriteAllText(Path.Combine(temp, "b.tmp"), "новый");
-			Process caller = Process.Start("sleep", "60");
+			Process caller = StartCaller();
 			try
 			{
 				// a.tmp goes to a sub folder that does not exist yet, so the updater must create
@@ -56,10 +73,7 @@
 			}
 			finally
 			{
-				if (!caller.HasExited)
-				{
-					caller.Kill();
-				}
+				StopCaller(caller);
 
 				if (Directory.Exists(target))
 				{
@@ -81,7 +95,7 @@
 			Assert.Contains(Resource("StrUpdaterDidntGotApplicationProcessId"), File.ReadAllText(Path.Combine(work, "log_error.txt")));
 			Assert.False(File.Exists(Path.Combine(work, "log_update.txt")));
 
-			Process caller = Process.Start("sleep", "60");
+			Process caller = StartCaller();
 			try
 			{
 				// One missing source must stop the whole run: nothing reaches the target directory
@@ -95,10 +109,59 @@
 			}
 			finally
 			{
-				if (!caller.HasExited)
+				StopCaller(caller);
+			}
+		}
+
+		[Fact]
+		public void FailedRunLeavesExistingTargetUntouched()
+		{
+			string work = TestUtil.NewTempDir();
+			string temp = TestUtil.NewTempDir();
+			string rel = Path.GetFileName(TestUtil.NewTempDir());
+			string target = Path.Combine(TestUtil.BinDir, rel);
+			Directory.CreateDirectory(target);
+			File.WriteAllText(Path.Combine(target, "b.txt"), "старый");
+			File.WriteAllText(Path.Combine(temp, "a.tmp"), "новый");
+			Process caller = StartCaller();
+			try
+			{
+				// a.tmp is valid and would replace b.txt, but gone.tmp is missing, so the old file
+				// must survive and no new file may appear beside it.
+				TestUtil.RunExe(Updater, "\\id " + caller.Id + " \\t \"" + temp + "\" \\a \"a.tmp|" + rel + "/b.txt\" \"gone.tmp|" + rel + "/c.txt\"", work);
+				Assert.Contains(Resource("StrUpdaterGotNotExistedPathToFile"), File.ReadAllText(Path.Combine(work, "log_error.txt")));
+				Assert.Equal("старый", File.ReadAllText(Path.Combine(target, "b.txt")));
+				Assert.False(File.Exists(Path.Combine(target, "c.txt")));
+				Assert.True(File.Exists(Path.Combine(temp, "a.tmp")));
+			}
+			finally
+			{
+				StopCaller(caller);
+
+				if (Directory.Exists(target))
 				{
-					caller.Kill();
+					Directory.Delete(target, true);
 				}
+			}
+		}
+
+		[Fact]
+		public void MissingTempFolderLogsErrorAndCopiesNothing()
+		{
+			string work = TestUtil.NewTempDir();
+			// The folder of downloaded files is given but was never created.
+			string temp = Path.Combine(TestUtil.NewTempDir(), "missing");
+			string rel = Path.GetFileName(TestUtil.NewTempDir());
+			Process caller = StartCaller();
+			try
+			{
+				TestUtil.RunExe(Updater, "\\id " + caller.Id + " \\t \"" + temp + "\" \\a \"a.tmp|" + rel + "/a.txt\"", work);
+				Assert.True(File.Exists(Path.Combine(work, "log_error.txt")));
+				Assert.False(Directory.Exists(Path.Combine(TestUtil.BinDir, rel)));
+			}
+			finally
+			{
+				StopCaller(caller);
 			}
 		}
 	}
